The outline around best-fit text comes out slightly too wide. At full size the distance is stretched rather than left as set, and a maximum size of 1 or less gives infinite or flipped offsets. The distance should scale by used size over maximum size, and be left unscaled when the maximum is unusable.

For text with resizeTextForBestFit, ModifyVertices multiplies the effect distance by fontSizeUsedForBestFit divided by resizeTextMaxSize - 1. The intent is clearly that the outline stays in proportion to the glyphs as best fit shrinks them. But the "- 1" in the divisor means the factor never equals the real ratio. When best fit uses the maximum size of 40, the factor is 40/39 ≈ 1.026 instead of 1. At size 20 it is 20/39 ≈ 0.513 instead of 0.5. So the outline is always a little wider than the real ratio would make it.

The divisor also goes wrong at the edges. With resizeTextMaxSize of 1, the integer divisor is 0. It is promoted to float, so the division gives positive infinity, or NaN when the used size is 0. Every vertex in all eight shadow passes then gets a non-finite position. With a maximum of 0, the divisor is -1 and the factor turns negative, which silently mirrors every offset.

I want to divide by resizeTextMaxSize itself. When the maximum is zero or negative, I return a factor of 1 so the distance is used unscaled. I move the calculation into a small private static helper next to ApplyShadow. That keeps the guard readable and leaves the eight ApplyShadow calls in ModifyVertices unchanged. The helper also takes over the existing null and best-fit checks, so non-best-fit text and graphics without a Text component still get 1.0f as before.

I considered clamping the quotient instead, but the used size can never exceed the maximum. The only real problems are the off-by-one and the non-positive divisor. A used size of 0 still gives a factor of 0, as it does today. That case is not a division problem, so I leave it alone.

Tests should check four things for a best-fit label whose used size equals its maximum. With the maximum at 40 and used size 40, the offsets should equal effectDistance exactly. With used size 20, they should be half of it. With a maximum of 1, positions should be finite. With a maximum of 0, offsets should keep their sign.

@@ -104,14 +104,24 @@
       }
     }
 
+    // Best-fit text is drawn at fontSizeUsedForBestFit, which is at most resizeTextMaxSize; the distance
+    // is scaled by that ratio, so it is exactly 1 at full size. A non-positive maximum leaves it unscaled.
+    private static float GetBestFitResizeFactor(Text text)
+    {
+      if (text == null || !text.resizeTextForBestFit)
+        return 1.0f;
+      int maxSize = text.resizeTextMaxSize;
+      if (maxSize <= 0)
+        return 1.0f;
+      return (float) text.cachedTextGenerator.fontSizeUsedForBestFit / maxSize;
+    }
+
     public override void ModifyVertices(List<UIVertex> verts)
     {
       Text text = GetComponent<Text>();
       if (!IsActive())
         return;
-      float resizeFactor = 1.0f;
-      if (text != null && text.resizeTextForBestFit)
-        resizeFactor = (float) text.cachedTextGenerator.fontSizeUsedForBestFit / (text.resizeTextMaxSize - 1);
+      float resizeFactor = GetBestFitResizeFactor(text);
 
       float resizedEffectDistanceX = effectDistance.x * resizeFactor;
       float resizedEffectDistanceY = effectDistance.y * resizeFactor;
